Start and StartResume always skip exactly one folder, "[Gmail]/All Mail", and nothing else. Mailboxes whose combined view has a different name, such as "[Google Mail]/All Mail", are not skipped. Their messages are downloaded a second time alongside the copies from their own folders. Callers also cannot leave out other folders they don't want backed up.

The skip list should be something a caller can set through a public ExcludedFolders setting on the data source. By default it should still skip only "[Gmail]/All Mail", so existing backups behave exactly as they do now. The same list must apply to both normal and resumed downloads.

Both download loops work the same way. Each one selects a folder, stores its name in FolderName, and then compares that name against the literal "[Gmail]/All Mail". On a match the loop continues to the next folder. In Start the check is introduced by a comment: the combined All Mail view is skipped so messages are taken only from their own folders. In StartResume the same check comes straight after the FolderName assignment. It also runs before the per-folder "CallForResume" event and before the completed-folders test. That literal is the only thing that decides which folders are left out.

The weakness is that the literal is hard-wired. The purpose of the skip is to avoid fetching every message twice, once from its label folder and once from the combined view. That purpose fails whenever the combined view is listed under another name, and "[Google Mail]/All Mail" is the obvious case. Such a folder sails through the comparison. It is searched with the same criteria as every other folder and handed to retrieveHeaders or retrieveandCreateEmailClObject, so every message is written twice. A caller who wants to leave out other folders, for example Trash or Spam, has no way to do that either.

I want a caller-settable list of folder names to skip, with a default that reproduces today's behaviour exactly. I will add a private List<string> field, initialised with the single entry "[Gmail]/All Mail". A public ExcludedFolders property gets and sets it. A private IsFolderExcluded helper does the lookup, and both loops call it in place of the literal comparison. The multi-user backup control already casts its reader to the concrete GMailDownloaderDataSource class. A caller like that can set the property directly, so the interface does not need to change.

One option is simply to add "[Google Mail]/All Mail" to the comparison. I decided against it. Folders with that name are downloaded today, so a second hard-coded name would silently change what existing backups contain. It would also do nothing for callers who want other folders left out. Another option is a constructor parameter, but there are several constructors and the factory calls two of them. A settable property leaves every existing construction untouched.

I keep the comparison exact and case-sensitive, using List.Contains. The present check is plain string equality, and the names come from getAllFolders exactly as the server lists them. Trimming or case folding would quietly widen the match beyond what the caller wrote. If ExcludedFolders is set to null, or to an empty list, the helper skips nothing. This includes All Mail, which is a deliberate way to opt back into downloading it, and I will say so in the property's summary. The helper follows the file's habit of catching and logging exceptions and returns false if anything goes wrong. A lookup failure therefore never aborts a folder loop.

The position of the check inside each loop stays where it is. In Start it still follows SelectMailbox and the FolderName assignment, and it precedes the first folder event and the PercentageWhole calculation. In StartResume it still precedes the "CallForResume" event and the completed-folders test. An excluded folder therefore produces no events and no search in either method, just as All Mail does today.

Some comments become untrue and need mending. The comment above the check in Start names All Mail specifically, so it should describe the list instead. The summary of Start says it downloads every folder from getAllFolders, and that should mention the exclusions. The summary of StartResume should say that it applies the same exclusions as well as the completed-folders list. The comment on the "CallForResume" event says it fires for every non-All-Mail folder, and that should now say every folder not in ExcludedFolders. The percentage comment in Start already mentions skipped folders, so it remains correct.

Here are two examples with the default list. For "[Gmail]/All Mail", the present code skips it and the new code skips it too, because Contains finds the default entry. For "[Google Mail]/All Mail", the present code selects it, raises the folder event, searches it and downloads its matches. The new code does the same by default, so nothing changes for existing users. If a caller sets ExcludedFolders to a list holding "[Google Mail]/All Mail", that folder is skipped with no events, no search and no writes. "[Gmail]/All Mail" is then downloaded unless it is also in the list, because the caller's list replaces the default.

Tests should pin down several things. A new instance reports exactly one excluded folder, "[Gmail]/All Mail". With the default list IsFolderExcluded returns true for that name and false for "INBOX" and "[Google Mail]/All Mail". It returns false when the name differs only in case. With the list set to null it returns false for every name, and it returns false for a null folder name. At loop level, with a stubbed folder listing, an excluded folder should raise no folder event in Start and no "CallForResume" event in StartResume. Folders that are not excluded should keep their current sequence of events.

Nothing else in the class depends on the literal, as far as I can tell, though the document download path probably has its own folder handling that should be checked separately. The IMAP search text, the event arguments and the output formats all stay the same. The only visible difference for callers is the new property.

@@ -453,7 +453,44 @@
         }
 
         /// <summary>
-        /// Downloads every folder returned by getAllFolders from newPath, one folder at a time.
+        /// Folder names that Start and StartResume skip without searching or downloading them. The
+        /// comparison is exact and case-sensitive against the names returned by getAllFolders. By
+        /// default only the combined "[Gmail]/All Mail" view is listed, so messages are taken from
+        /// their own folders. A null or empty list skips nothing, not even All Mail.
+        /// </summary>
+        private List<string> m_lstExcludedFolders = new List<string>(new string[] { "[Gmail]/All Mail" });
+
+        public List<string> ExcludedFolders
+        {
+            get { return m_lstExcludedFolders; }
+            set { m_lstExcludedFolders = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the folder name is listed in ExcludedFolders. A null list or a null
+        /// name gives false, and any error is logged and also gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFolderExcluded(string f_strFolderName)
+        {
+            bool blnExcluded = false;
+            try
+            {
+                if ((m_lstExcludedFolders != null) && (f_strFolderName != null))
+                {
+                    blnExcluded = m_lstExcludedFolders.Contains(f_strFolderName);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objExceptionLogger.LogError(CLASS_NAME, "IsFolderExcluded()", ex);
+            }
+            return blnExcluded;
+        }
+
+        /// <summary>
+        /// Downloads every folder returned by getAllFolders from newPath that is not listed in
+        /// ExcludedFolders, one folder at a time.
         /// m_stopDownLoading is checked before each folder, so a stop request takes effect between
         /// folders rather than mid-folder. Each folder's errors are logged inside the loop, so one
         /// bad folder does not end the run. The method returns true once any folder finishes, and
@@ -498,9 +535,10 @@
                                 // search and fetches therefore run against this folder.
                                 blnResult = objImapClient.SelectMailbox(Baseboxes.GetName(k).ToString());
                                 this.FolderName = Baseboxes.GetName(k).ToString();
-                                // The combined All Mail view is skipped, so messages are taken
-                                // only from their own folders.
-                                if (this.FolderName == "[Gmail]/All Mail")
+                                // Folders listed in ExcludedFolders are skipped. By default this is
+                                // the combined All Mail view, so messages are taken only from their
+                                // own folders.
+                                if (IsFolderExcluded(this.FolderName))
                                 {
                                     continue;
                                 }
@@ -569,7 +607,8 @@
         }
 
         /// <summary>
-        /// Re-runs the folder loop of Start but skips folders named in f_CompletedFolders. For
+        /// Re-runs the folder loop of Start, including its ExcludedFolders check, but also skips
+        /// folders named in f_CompletedFolders. For
         /// folders listed in f_hashTableInProgressFolders, it downloads only from the saved
         /// position onward. Unlike Start, a stop request returns false without logging. Folder
         /// errors here end the whole run, not just the current folder.
@@ -624,8 +663,8 @@
                         {
                             string strActionString = "CallForResume";
                             // A "CallForResume" folder event is raised once before the loop and
-                            // again for every non-All-Mail folder, including ones skipped as
-                            // completed.
+                            // again for every folder not in ExcludedFolders, including ones
+                            // skipped as completed.
                             this.OnFolderReadEvent(this, new OnFolderReadEventArgs(this.m_UserName, "imap.gmail.com", this.FolderName, newPath, Baseboxes.Count, subfolderCount, strActionString, this.PercentageFolder));
                         }
 
@@ -640,7 +679,7 @@
 
                                 blnResult = objImapClient.SelectMailbox(Baseboxes.GetName(k).ToString());
                                 this.FolderName = Baseboxes.GetName(k).ToString();
-                                if (this.FolderName == "[Gmail]/All Mail")
+                                if (IsFolderExcluded(this.FolderName))
                                 {
                                     continue;
                                 }
